When a customer has overdue conditionals, the conditional sale form says so only through the question asked at finalisation, after the operator has filled in everything else. We want that information on the form itself: whenever the current customer has overdue conditionals, show how many, both when the form opens with a customer already on the sale and after another customer is picked. Customers with none should show nothing. The question at finalisation keeps its wording and its conditions, so the operator simply learns earlier and can deal with it before going on.

The sale already carries what I need. At finalisation the form reads the Count of CondicionaisVencidas on the selected customer and, when it is above zero, builds a question ending in "Deseja continuar?". That is the first moment this form uses the number. Neither the load handler nor the code that runs after a customer pick does anything with it: the first fills text boxes and calls ValidarAcesso.ValidarForm, the second stores the customer on the sale, removes the error marker and raises evento.

The cost is in the order of work. An operator can choose the customer, enter who collects the goods and set a validity date, and only then find out that the customer still has goods out past their date. If the answer at that point is no, the typing was for nothing. A short passive notice near the customer is enough to fix that, because it informs without demanding an answer.

I considered asking the same question straight after the pick instead. That would interrupt people who are only browsing customers, and it would either duplicate the prompt at the end or force me to remember an earlier answer. Leaving the question where it is and adding a label keeps the decision in one place. The label is information only and blocks nothing.

Timing matters in the pick path. The sale receives the new customer before evento is raised, and the caller in the PDV screen subscribes a handler to evento. That handler may be what fills the overdue list, which I still have to check, so I refresh the notice after the event has returned. Refreshing earlier could show nothing for a customer whose list arrives a moment later. The price is that if the handler throws, control goes to the catch and the notice keeps its previous state; the check at finalisation still reads the live list, so no decision rests on a stale label.

On load I refresh just before the access validation, so a sale that arrives with a customer already chosen shows the notice from the start. With no customer, or with a customer whose list is null, the count falls back to zero and the label stays hidden. That fallback is needed because opening without a customer is a normal case here: the neighbouring line already uses null-conditional access on ClienteSelecionado and Pessoa.

The finalisation code evaluates the same long expression three times: for the condition, for the number in the text and for the singular case. Adding a fourth copy for the label would invite the two displays to drift apart, so I put the count in one small private method, QuantidadeVencidas, and have both sides use it. The old comparison of a null count with zero is false, and the new count of zero is also not above zero, so a null list still produces no prompt. The comment there speaks of a null list comparing as false, which stops being accurate, so it has to say that the list counts as zero.

Take a sale that opens with a customer holding three overdue conditionals. Today the form opens without a word about them, and finalisation asks "Existem 3 condicionais vencidas para este cliente!" followed by the question. Afterwards the form opens showing "3 condicionais vencidas" in red, and finalisation asks exactly the same thing. If the operator then switches to a customer with exactly one, the label becomes "1 condicional vencida", matching the singular branch of the prompt. Switching to a customer with none clears the text and hides the label, so the previous customer's warning does not linger.

For the layout I use a fixed-size label with right-aligned text instead of an auto-sized one, so that a longer number grows to the left. It starts at x 130 and is 300 wide, which ends at 430, the same right edge as the date picker at x 12 with width 418. It occupies y 17 to 37. The gap on the left should leave room for the error marker on the customer label, though I want to confirm that by opening the form. The label starts hidden in the designer code, so nothing flashes before load.

Nothing changes for the caller. It still constructs the form with its sale, subscribes to evento and disposes the form; the constructor and the event field are untouched, and the new members are private. I also leave the sale object alone, since the notice only reads from it.

A test should pin the label text for counts of zero, one and three, for a null customer and a null list, and for a switch from a customer with overdue items to one without. It should also cover a handler that fills the list during evento, since the order of the two calls exists for that case. Visibility has to be asserted with the form shown, because a Windows Forms control reports itself as not visible while its parent is hidden. The prompt text for one and three deserves a check too, as its count now comes from the shared method.

@@ -70,6 +70,10 @@
                 ErroProvider.ErroProvider.Remover(labelCliente);
 
                 evento.Invoke(null, null);
+
+                // Refreshed after evento so that anything its handler loads into the customer is
+                // already counted.
+                AtualizarAvisoVencidas();
             }
             catch (Exception erro)
             {
@@ -91,7 +95,39 @@
             if (!checkBoxOProprio.Checked)
                 textBoxRetiradoPor.Text = _vendaCompleta.ClienteSelecionado?.Pessoa?.RazaoSocial;
 
+            AtualizarAvisoVencidas();
+
             ValidarAcesso.ValidarForm(this);
+        }
+
+        /// <summary>
+        /// Number of overdue conditionals of the sale's current customer; a missing customer or a
+        /// null list counts as zero.
+        /// </summary>
+        private int QuantidadeVencidas()
+        {
+            return _vendaCompleta?.ClienteSelecionado?.CondicionaisVencidas?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Shows the overdue count above the customer field, or hides the label when there is none.
+        /// It only informs; the confirmation itself stays in FinalizarCondicional.
+        /// </summary>
+        private void AtualizarAvisoVencidas()
+        {
+            int vencidas = QuantidadeVencidas();
+
+            if (vencidas == 0)
+            {
+                labelAvisoVencidas.Text = string.Empty;
+                labelAvisoVencidas.Visible = false;
+                return;
+            }
+
+            labelAvisoVencidas.Text = vencidas == 1
+                ? "1 condicional vencida"
+                : $"{vencidas} condicionais vencidas";
+            labelAvisoVencidas.Visible = true;
         }
 
         private void ButtonFinalizar_Click(object sender, EventArgs e)
@@ -119,12 +155,13 @@
                     return;
 
 
-                // A null list compares as false, so no prompt appears; exactly one gives the
+                // A null list counts as zero, so no prompt appears; exactly one gives the
                 // singular message, three gives "Existem 3 condicionais vencidas...".
-                if (_vendaCompleta?.ClienteSelecionado?.CondicionaisVencidas?.Count > 0)
+                int vencidas = QuantidadeVencidas();
+                if (vencidas > 0)
                 {
-                    string msgCondicional = $"Existem {_vendaCompleta?.ClienteSelecionado?.CondicionaisVencidas?.Count} condicionais vencidas para este cliente!\nDeseja continuar?";
-                    if (_vendaCompleta?.ClienteSelecionado?.CondicionaisVencidas?.Count == 1)
+                    string msgCondicional = $"Existem {vencidas} condicionais vencidas para este cliente!\nDeseja continuar?";
+                    if (vencidas == 1)
                         msgCondicional = $"Existe 1 condicional vencida para este cliente!\nDeseja continuar?";
 
                     var dialogResult = MessageBoxPDV.Pergunta(msgCondicional);
@@ -274,6 +311,7 @@
             this.checkBoxOProprio = new System.Windows.Forms.CheckBox();
             this.LabelAdministrarAcessos = new System.Windows.Forms.LinkLabel();
             this.dateTimeValidade = new System.Windows.Forms.DateTimePicker();
+            this.labelAvisoVencidas = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxCliente
@@ -424,12 +462,24 @@
             this.dateTimeValidade.Size = new System.Drawing.Size(418, 43);
             this.dateTimeValidade.TabIndex = 57;
             // 
+            // labelAvisoVencidas
+            // 
+            this.labelAvisoVencidas.Font = new System.Drawing.Font("Segoe WP", 9.25F);
+            this.labelAvisoVencidas.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelAvisoVencidas.Location = new System.Drawing.Point(130, 17);
+            this.labelAvisoVencidas.Name = "labelAvisoVencidas";
+            this.labelAvisoVencidas.Size = new System.Drawing.Size(300, 20);
+            this.labelAvisoVencidas.TabIndex = 58;
+            this.labelAvisoVencidas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.labelAvisoVencidas.Visible = false;
+            // 
             // FormFinalizarCondicional
             // 
             this.AccessibleName = "VENDA-CONDICIONAL-FINALIZAR";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(442, 307);
+            this.Controls.Add(this.labelAvisoVencidas);
             this.Controls.Add(this.dateTimeValidade);
             this.Controls.Add(this.LabelAdministrarAcessos);
             this.Controls.Add(this.checkBoxOProprio);
@@ -467,6 +517,7 @@
         private System.Windows.Forms.CheckBox checkBoxOProprio;
         private System.Windows.Forms.LinkLabel LabelAdministrarAcessos;
         private System.Windows.Forms.DateTimePicker dateTimeValidade;
+        private System.Windows.Forms.Label labelAvisoVencidas;
         #endregion
     }
 }
